The localization tests only ever register texts for one culture at a time. The English test, for example, sets up an en-US texts file and nothing else. A lookup that picked up another installed language's texts, or borrowed them for a key the current culture lacks, would still pass. Make it possible for a test to have texts registered for several cultures at once. Use that to check that a holder takes only the texts of its own culture, including for English and for a culture whose texts come from a different one. Existing expectations must stay.

The header comment describes what WithTexts does: it writes a texts file and its registry entry, switches the thread's UI culture, runs a test body and undoes all three. The call in EnglishKeepsTheBuiltInTexts shows the shape of this: one culture name, one CultureInfo, one dictionary of holder texts and the body. So while a body runs, the test has supplied texts for exactly one language.

That leaves a gap in what the tests can prove. A machine with several languages installed has several registry entries, and the important question there is whether the lookup chooses the right one. With a single entry there is nothing to choose between. A lookup that ignored the UI culture and took whichever entry it found first would return the expected text in a translated test, because the only text around is the right one.

The English test shows this with values. Today it registers en-US with lblstrMHz.Text set to "MHz" and expects "lblstrMHz" from both the control and ResourceManager.GetLocalizedString. That proves the en-US file is ignored, but says nothing about a French file sitting beside it. If I also register fr-CA with "MHz fr-CA", the expected value is still "lblstrMHz", and a lookup that strays into the other language now yields "MHz fr-CA" and fails with a text that names the culprit.

A test can already nest one WithTexts call in the body of another, so the capability exists in a clumsy form. Each level has to repeat the UI culture, though, and a reader has to work out which level's culture is in force when the holder is built. I prefer an overload that takes the UI culture once and a dictionary from culture name to holder texts. The four-argument form stays as it is, so the tests with one culture keep their short calls.

Inside the overload I do the nesting rather than write a second copy of the set-up and clean-up. Each pass of the loop keeps the current body in inner and replaces it with a call to the four-argument WithTexts around it. With de-DE and fr-CA in the dictionary, fr-CA ends up outermost and de-DE sits directly around the test body. Every level passes the same uiCulture, so the order does not affect which culture the body sees. Each registration is undone by the call that made it, and if an inner registration throws, the outer ones should unwind through their own clean-up.

The closures need some care. The variable inner is declared inside the loop and the foreach variable is fresh on each pass, so every lambda keeps its own culture and its own wrapped body. Capturing body itself would be wrong, because it is reassigned and the lambda would end up calling itself. An empty dictionary would simply run the body without switching culture; no test has a reason to pass one, so I leave that alone.

The main new case runs under de-DE with two languages registered. The de-DE texts hold only lblstrMHz.Text as "MHz", while fr-CA holds "MHz fr-CA" for that key and "Default fr-CA" for lblstrDefault.Text. The holder must show "MHz" and "lblstrDefault". The second value matters more: it pins down that a key missing from the current culture falls back to its own name and is not filled in from another language. I check that one through ResourceManager.GetLocalizedStrings as well as through the control, since both routes should agree.

The other new case covers ACECultureInfo, built with "fr-CA" and then "fr-FR". The second argument is the culture the texts should come from, so with "MHz fr-CA" registered under fr-CA and "MHz" under fr-FR, the holder must show "MHz". With only fr-FR registered, a lookup that tried fr-CA first and then moved on to fr-FR would give the same answer, so both have to be present to tell the two apart. I infer the intended preference from the roles of the two arguments, and a run still has to confirm it.

I pick the texts with one more risk in mind. The lookup may keep a culture's texts in memory between tests, which I still have to check. For that reason the current culture always gets the plain "MHz", and the marked texts belong only to fr-CA, which no expectation reads from. Tests should then not depend on the order they run in, whether or not anything is kept.

In the English test both assertions keep their expected values, and only the set of registered languages grows. Its comment has to mention the second file, and the header comment should say that several cultures can be registered together. Everything here is private to the test class or a new test, so nothing outside it has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests that localized texts come from a per-culture texts file the registry points at, and that
  * unknown keys fall back to their own names. WithTexts writes that file and its registry entry,
- * switches the thread's UI culture, runs a test body, then undoes all three. The body then builds
+ * switches the thread's UI culture, runs a test body, then undoes all three. An overload registers
+ * several cultures at once, to show that only the current one's texts count. The body then builds
  * a StringHolder and checks its control texts and the ResourceManager lookups. The last two tests
  * need no file: one reads string classes directly, and the other compares localisation keys built
  * by two factories.
@@ -76,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Does the same for several cultures at once: textsByCulture maps each culture to its holder texts,
+        /// and all of them are registered while body runs with uiCulture.
+        /// </summary>
+        private static void WithTexts(CultureInfo uiCulture, Dictionary<string, Dictionary<string, string>> textsByCulture, Action body)
+        {
+            // Each culture wraps the body built so far, so every registration is undone by the
+            // call that made it.
+            foreach (KeyValuePair<string, Dictionary<string, string>> texts in textsByCulture)
+            {
+                Action inner = body;
+                body = () => WithTexts(texts.Key, uiCulture, texts.Value, inner);
+            }
+            body();
+        }
+
         [Fact]
         public void StringHolderTakesTheCultureTextsOverItsKeyNames()
         {
@@ -94,10 +111,35 @@
         }
 
         [Fact]
+        public void TextsOfOtherCulturesAreNotUsed()
+        {
+            // fr-CA has texts for both labels, de-DE only for lblstrMHz. Under de-DE the fr-CA
+            // texts must neither replace the de-DE one nor fill in for the key de-DE lacks.
+            WithTexts(new CultureInfo("de-DE"), new Dictionary<string, Dictionary<string, string>>
+            {
+                { "de-DE", new Dictionary<string, string> { { "lblstrMHz.Text", "MHz" } } },
+                { "fr-CA", new Dictionary<string, string> { { "lblstrMHz.Text", "MHz fr-CA" }, { "lblstrDefault.Text", "Default fr-CA" } } }
+            }, () =>
+            {
+                using (StringHolder holder = new StringHolder())
+                {
+                    Assert.Equal("MHz", holder.lblstrMHz.Text);
+                    Assert.Equal("lblstrDefault", holder.lblstrDefault.Text);
+                    Assert.Equal("lblstrDefault", ResourceManager.GetLocalizedStrings(holder).GetLocalizedString("lblstrDefault.Text"));
+                }
+            });
+        }
+
+        [Fact]
         public void EnglishKeepsTheBuiltInTexts()
         {
-            // The en-US file supplies a text, yet the holder keeps the built-in key name.
-            WithTexts("en-US", new CultureInfo("en-US"), new Dictionary<string, string> { { "lblstrMHz.Text", "MHz" } }, () =>
+            // The en-US file supplies a text and so does another culture's, yet the holder keeps
+            // the built-in key name.
+            WithTexts(new CultureInfo("en-US"), new Dictionary<string, Dictionary<string, string>>
+            {
+                { "en-US", new Dictionary<string, string> { { "lblstrMHz.Text", "MHz" } } },
+                { "fr-CA", new Dictionary<string, string> { { "lblstrMHz.Text", "MHz fr-CA" } } }
+            }, () =>
             {
                 using (StringHolder holder = new StringHolder())
                 {
@@ -113,6 +155,23 @@
             // Texts are registered only under fr-FR, the second constructor argument, while the
             // culture is built with fr-CA first; the holder must still find them.
             WithTexts("fr-FR", new ACECultureInfo("fr-CA", "fr-FR"), new Dictionary<string, string> { { "lblstrMHz.Text", "MHz" } }, () =>
+            {
+                using (StringHolder holder = new StringHolder())
+                {
+                    Assert.Equal("MHz", holder.lblstrMHz.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void ACECulturePrefersItsTextsCultureOverItsOwnName()
+        {
+            // Both cultures have a text for lblstrMHz; the one of fr-FR, the texts culture, counts.
+            WithTexts(new ACECultureInfo("fr-CA", "fr-FR"), new Dictionary<string, Dictionary<string, string>>
+            {
+                { "fr-CA", new Dictionary<string, string> { { "lblstrMHz.Text", "MHz fr-CA" } } },
+                { "fr-FR", new Dictionary<string, string> { { "lblstrMHz.Text", "MHz" } } }
+            }, () =>
             {
                 using (StringHolder holder = new StringHolder())
                 {
